A face driven by this component never blinks on its own. Eye poses change only when some caller asks for one, so an idle character stares until its owner writes blink timing. We want optional automatic blinking in play mode: from the open or idle eye pose, the eyes shut briefly at random intervals, then return to the pose they had. Interval and duration should be adjustable in the inspector. A pose requested mid-blink must never be lost or overwritten when the eyes reopen. Faces that do not opt in must behave exactly as today.

The eye side of this component is purely reactive. ChangeEyePose compares the requested number with the EyeState integer in the animator and forwards a real change to ForceChangeEyePose, which writes the integer and fires the reset trigger. Nothing moves the eyes on its own initiative. If EyeState is 1, it is still 1 ten seconds later unless somebody calls in. A character that stands still therefore stares, and each owner who wants life in the eyes has to write a timer outside.

The pieces for a blink are already here. The EyeState enum has Open, Close and Idle, and writing Close followed by the earlier number is a blink. What makes it worth doing inside this class is the interplay with ChangeEyePose. An outside timer that writes Close makes the animator hold a value nobody meant as the lasting pose, and the early return then compares against that passing value. Only the component that performs the blink can tell the two apart.

Take a face at EyeState 1 with a blink under way, so the animator holds 2, and let a script call ChangeEyePose(2) because the character falls asleep. With the present comparison the call sees 2 equal to 2 and returns, then the end of the blink writes 1 and the sleeper opens its eyes. With the new comparison, isBlinking is true and poseAfterBlink is 1, so 1 differs from 2, ForceChangeEyePose runs, the blink is called off and the eyes stay at 2. That is the case I most want to get right.

The opposite call is also worth tracing. During the same blink, ChangeEyePose(1) asks for the pose the face is returning to anyway. Against the raw animator value this is 2 versus 1, which would cut the blink short. Against poseAfterBlink it is 1 versus 1, so the method returns and the blink finishes at 1 by itself. A script that repeats its wanted pose every frame therefore does not stop the face from blinking.

ForceChangeEyePose promises to write even when the value is unchanged, so it must win at once. It ends any running blink before it writes, and I state that in its summary. This also gives me the reopening for free: when the shut time runs out, Update calls ForceChangeEyePose(poseAfterBlink), which clears the blink, draws the next interval and writes the pose with its trigger. StartBlink uses the same method to write Close, and sets isBlinking only afterwards, so that it does not cancel itself. The animator receives the same integer and trigger pair as for any other pose change.

I consider a coroutine, since the UV methods already use them, but a countdown in Update suits this better. A blink has to be cancellable from ForceChangeEyePose, and with a timer that means clearing a flag, not holding on to a coroutine handle. One float serves both phases: it counts down to the next blink while the eyes are open, and to the reopening while they are shut. A frame longer than blinkDuration is harmless, because the reopening happens on the next Update at the earliest and the closed pose always gets its turn.

ExecuteInEditMode means Update also runs outside play mode. Writing animator parameters there would make a face twitch while somebody is arranging a scene, so Update returns first when Application.isPlaying is false. Blinking is strictly a play mode matter, and the opening comment says so.

Not every pose should blink. Close is already shut, and since the pose methods take any integer, a project probably has expressions beyond the enum whose eyes should not be forced through Close. I limit the start of a blink to Open and Idle. With EyeState at 10, StartBlink remembers 10, shuts the eyes and comes back to 10. With EyeState at 0 or 2, it only draws a fresh interval and tries again later. A face whose eye pose has never been set to Open or Idle therefore does not blink, which the comment on the enum makes clear.

Disabling needs care because Update stops. If the component alone is switched off mid-blink, the eyes would stay shut, so OnDisable puts the remembered pose back when the animator is still active. If the animator is going down as well, writing to it is pointless. In that case the blink stays pending and the first Updates after reactivation finish it. OnEnable must then leave the timer alone, or the eyes could wait a whole interval before opening, hence its check on isBlinking. The order in which Unity reports the animator as inactive while a whole object is deactivated still has to be checked in the editor, though both outcomes end at the remembered pose or a write that no longer matters.

Opting in is explicit: autoBlink is false by default, so existing faces keep their behaviour. I also avoid drawing a random number in OnEnable when it is off, because UnityEngine.Random is a shared stream and an extra draw could shift results in a project that seeds it. The cost is that a script switching autoBlink on at runtime may see the first blink straight away, which I accept. The class name has to be written in full, because System is imported too and holds its own Random. A face that uses only UV offsets and has no animator should leave the option off, since StartBlink needs one.

The intervals default to 2 and 6 seconds and the shut time to 0.12, all public fields so they appear in the inspector beside the existing ones. The mouth summary describes itself as the same early return as the eye version, which stops being true, so it now states its own rule. The mouth code itself keeps its behaviour.

A play mode test should use short intervals and pin down a few things: a face at 1 goes to 2 and back to 1, a face at 10 comes back to 10, a face at 2 never opens, ChangeEyePose(2) mid-blink leaves it at 2 for good, and disabling the component mid-blink restores the earlier number. One more check with autoBlink off should confirm that EyeState never changes unasked.

@@ -3,7 +3,8 @@
  * Animator. The UV methods start coroutines that wait one frame and then write the configured
  * offset into _MainTex of the chosen material. The pose methods set the EyeState or MouthState
  * integer and fire a reset trigger. ExecuteInEditMode makes the component run in the editor as
- * well.
+ * well. With autoBlink on, the component also closes and reopens the eyes at random intervals in
+ * play mode.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
         public UvData eyeUvData;
         public UvData mouthUvData;
 
+        // Automatic blinking in play mode; the intervals and the duration are in seconds.
+        public bool autoBlink;
+        public float minBlinkInterval = 2f;
+        public float maxBlinkInterval = 6f;
+        public float blinkDuration = 0.12f;
+
+        private bool isBlinking;
+        private int poseAfterBlink;
+        // Counts down to the next blink, or to the reopening while isBlinking is set.
+        private float blinkTimer;
+
         public enum MouseState
         {
             None = 0,
@@ -34,6 +46,7 @@
             Close
         }
 
+        // Automatic blinks start only from Open or Idle and pass through Close.
         public enum EyeState
         {
             None = 0,
@@ -51,6 +64,58 @@
         {
             public int targetMaterialNumber;
             public Vector2 uvOffset;
+        }
+
+        private void OnEnable() {
+            // A blink cut off by deactivation keeps its timer, so Update can still finish it.
+            if(autoBlink && !isBlinking) {
+                ResetBlink();
+            }
+        }
+
+        private void OnDisable() {
+            // Update stops here, so reopen the eyes now if the animator can still take the pose.
+            if(isBlinking && targetAnimator != null && targetAnimator.isActiveAndEnabled) {
+                ForceChangeEyePose(poseAfterBlink);
+            }
+        }
+
+        private void Update() {
+            // ExecuteInEditMode calls this in the editor too, where the pose must stay put.
+            if(!Application.isPlaying) {
+                return;
+            }
+            // A running blink is finished even if autoBlink has been switched off meanwhile.
+            if(!autoBlink && !isBlinking) {
+                return;
+            }
+            blinkTimer -= Time.deltaTime;
+            if(blinkTimer > 0f) {
+                return;
+            }
+            if(isBlinking) {
+                ForceChangeEyePose(poseAfterBlink);
+            } else {
+                StartBlink();
+            }
+        }
+
+        private void StartBlink() {
+            var currentPose = targetAnimator.GetInteger(EyePoseStateName);
+            if(currentPose != (int)EyeState.Open && currentPose != (int)EyeState.Idle) {
+                ResetBlink();
+                return;
+            }
+            // isBlinking is set last, because ForceChangeEyePose ends a running blink.
+            ForceChangeEyePose((int)EyeState.Close);
+            poseAfterBlink = currentPose;
+            blinkTimer = blinkDuration;
+            isBlinking = true;
+        }
+
+        private void ResetBlink() {
+            isBlinking = false;
+            blinkTimer = UnityEngine.Random.Range(minBlinkInterval, maxBlinkInterval);
         }
 
         private IEnumerator ChangeEyeUvEventEnumerator() {
@@ -76,10 +141,10 @@
 
         /// <summary>
         /// Returns early when the animator already holds this number, so EyeReset fires only on a
-        /// real change.
+        /// real change. During a blink the number is compared with the pose the eyes return to.
         /// </summary>
         public void ChangeEyePose(int poseNumber) {
-            var currentPose = targetAnimator.GetInteger(EyePoseStateName);
+            var currentPose = isBlinking ? poseAfterBlink : targetAnimator.GetInteger(EyePoseStateName);
             if(currentPose == poseNumber) {
                 return;
             } 
@@ -87,15 +152,19 @@
         }
 
         /// <summary>
-        /// Writes the number and fires EyeReset even when the value is unchanged.
+        /// Writes the number and fires EyeReset even when the value is unchanged. Ends a running
+        /// blink, so the new pose is not overwritten when the eyes would have reopened.
         /// </summary>
         public void ForceChangeEyePose(int poseNumber) {
+            if(isBlinking) {
+                ResetBlink();
+            }
             targetAnimator.SetInteger(EyePoseStateName, poseNumber);
             targetAnimator.SetTrigger(ResetEyePoseTriggerName);
         }
 
         /// <summary>
-        /// Same early return as the eye version, keyed on MouthState.
+        /// Returns early when MouthState already holds this number; blinking plays no part here.
         /// </summary>
         public void ChangeMouthPose(int poseNumber) {
             var currentPose = targetAnimator.GetInteger(MouthPoseStateName);
